The resolution dropdown lists every size once per refresh rate, so a monitor offering 1920 x 1080 at several rates shows several identical "1920 x 1080" lines that cannot be told apart. Each width and height should appear only once.

The menu caches Screen.resolutions into the resolutions array the first time it is needed. SetDropDowns, SetResolution and SetUI each do this with their own null check. SetDropDowns then adds one option per array entry, labelled only by ResToString as "width x height". Unity lists a size once for each refresh rate it supports, so the dropdown fills with identical entries. The code already admits this in a comment. SetUI has to cope as well: its comment says that when several entries match, the last one wins. The refresh rate in the stored resolution does not matter for the screen mode here, because every Screen.SetResolution call passes options.fps as the refresh rate.

The dropdown index is used directly as an index into the cached array, both in SetResolution and in SetUI. So the fix is to deduplicate the array itself rather than only the labels. Filtering labels alone would break that index correspondence. I put the deduplication in one private method that fills resolutions on first use, and the three null-check blocks call it. That keeps all three readers on the same array. I keep the last listed entry of each size, which matches what SetUI chose before. I build the result with a plain array and System.Array.Resize, which needs no new import.

Take Screen.resolutions as 1280x720@60, 1920x1080@60 and 1920x1080@144. Today the dropdown shows three entries, two of them "1920 x 1080", and SetUI with a stored 1920 x 1080 selects index 2. With the new method the array is 1280x720@60 and 1920x1080@144. The dropdown shows two entries, and SetUI selects index 1. Choosing index 1 stores 1920x1080@144. The saved file format is unchanged, and the width and height written are the same as before.

The two comments about duplicate entries and about several matches become false, so I rewrite them. The cache comment on the field also needs to describe the deduplication. A test should check several things: an input with repeated sizes yields one entry per size, in the original order; the kept entry is the last of each size; and SetUI and SetResolution agree on the index for a given size. An empty Screen.resolutions must give an empty array, not an error.

@@ -55,10 +55,35 @@
     public float timer = 10.0f;
 
     /// <summary>
-    /// Cached from Screen.resolutions on first use, so dropdown indices and SetResolution indices
+    /// Filled by CacheResolutions on first use, so dropdown indices and SetResolution indices
     /// refer to the same array.
     /// </summary>
     Resolution[] resolutions;
+
+    /// <summary>
+    /// Fills resolutions on first use with one entry per width and height. Screen.resolutions
+    /// lists a size once per refresh rate; the last listed entry of each size is kept.
+    /// </summary>
+    void CacheResolutions() {
+        if (resolutions != null) {
+            return;
+        }
+        Resolution[] all = Screen.resolutions;
+        Resolution[] unique = new Resolution[all.Length];
+        int count = 0;
+        for (int i = 0; i < all.Length; i++) {
+            int j = 0;
+            while (j < count && (unique[j].width != all[i].width || unique[j].height != all[i].height)) {
+                j++;
+            }
+            unique[j] = all[i];
+            if (j == count) {
+                count++;
+            }
+        }
+        System.Array.Resize(ref unique, count);
+        resolutions = unique;
+    }
 
     /// <summary>
     /// Set by changes that alter the screen or UI size; it tells Apply to open the confirmation
@@ -72,12 +97,10 @@
     /// </summary>
     void SetDropDowns() {
         resolution.ClearOptions();
-        if (resolutions == null) {
-            resolutions = Screen.resolutions;
-        }
+        CacheResolutions();
         for (int i = 0; i < resolutions.Length; i++) {
-            // Only width and height are shown, so resolutions that differ only in refresh rate
-            // appear as identical entries.
+            // Only width and height are shown; the cached array holds each size once, so no two
+            // entries look the same.
             resolution.options.Add(new Dropdown.OptionData(ResToString(resolutions[i])));
         }
 
@@ -109,9 +132,7 @@
     }
 
     public void SetResolution(int index) {
-        if (resolutions == null) {
-            resolutions = Screen.resolutions;
-        }
+        CacheResolutions();
         // index is a dropdown index into the cached array that SetDropDowns listed in the same
         // order.
         options.resolution = resolutions[index];
@@ -272,11 +293,9 @@
     //Setup UI
     void SetUI() {
         //Resolution
-        if (resolutions == null) {
-            resolutions = Screen.resolutions;
-        }
+        CacheResolutions();
         for (int i = 0; i < resolutions.Length; i++) {
-            // Matches on width and height only; when several entries match, the last one wins, and
+            // Matches on width and height only, which the cached array holds at most once each;
             // with no match the dropdown keeps its previous value.
             if (resolutions[i].width == options.resolution.width && resolutions[i].height == options.resolution.height){
                 resolution.value = i;
